Every time one of the standard action states is set, the action item set is rebuilt and ActionItemSetChanged fires. A sub application that changes Apply, Close and Help together therefore sends out several notifications, and listeners see in-between sets that nobody asked for, even an empty one. Please let callers group several state changes so that listeners get one notification with the final set. Groups must nest, a group that sets nothing must stay silent, and closing a group that was never opened must fail clearly. Setting a state outside a group must behave as it does today.

The state properties are thin. The setters for ApplyState and HelpState hand the value and an action id to UpdateStandardActionState, and CloseState probably does the same. That method stores the state, builds a new list, assigns it to _actionItemSet and calls RaiseActionItemSetChanged. The comment beside the Apply setter says this happens even if the value is the same, so one assignment always means one rebuild and one event.

That is fine for a single change, but the three states together describe one row of actions, and a sub application moving from one mode to another often wants to change more than one of them. There is no way to say that two assignments belong together. The class treats the first as finished and publishes it before the second has run.

Take an object with no state set, where the caller sets ApplyState to false and then HelpState to true. Under the present lines the first assignment publishes a list with only a disabled Apply and raises the event; the second publishes Apply and Help and raises it again. That makes two notifications, the first describing a set the caller never meant to show. With both assignments in a group, _openUpdateCount is 1 during each, so each only stores its state and sets _updatePending, and closing the group publishes Apply and Help once with one event.

The second example is worse. Suppose only Apply is active, with true, and the caller wants only Help. It sets ApplyState to null and then HelpState to true. Today the set is null after the first assignment, because GetActionItemSet returns null when no standard action is active, and listeners are told so. A listener that hides its button area on null would hide it and show it again. In a group the set goes straight from Apply to Help.

I considered a single method that takes all three states at once. It would cover the full case, but a caller that wants to change only two would have to read the third and pass it back. Null already means that an action is deactivated, so it could not double as a marker for leaving a state alone. Grouping keeps the existing properties as the only way to set a state.

I also considered skipping the event when the assigned value equals the stored one. That would change what happens today for a plain assignment, which the comments state on purpose, and it would not help here anyway, since in both examples every assignment is a real change. So repeated values outside a group still rebuild and still notify.

A BeginUpdate and EndUpdate pair fits best. The names are familiar from the platform's own user interface controls, where they serve the same purpose. A disposable scope object would read a little more neatly at the call site, but it needs another type for a very small gain. The documentation on BeginUpdate shows the try and finally form, so that an exception between the two calls does not leave the group open.

I use a counter and not a flag because a helper that groups its own changes may be called from code that has already opened a group. With a flag, the inner EndUpdate would publish too early and the outer one would find nothing open. With the counter, only the step from 1 to 0 publishes, and only if _updatePending is set. A group in which nobody sets a state therefore stays silent.

EndUpdate without a matching BeginUpdate throws an InvalidOperationException before it touches the counter. Ignoring the call would be more lenient, but it would hide a pairing mistake. Letting the counter go to -1 would be worse still: the next BeginUpdate would bring it back to 0, and that group would silently have no effect.

The order inside EndUpdate matters because listeners run from within it. The counter has already dropped to 0 and _updatePending is cleared before the rebuild starts. A listener that sets another state in response gets the ordinary immediate behaviour, and one that opens its own group starts from a clean position. If a listener throws, the object is not left believing that an update is still outstanding.

One thing callers have to know is what they read while a group is open. The switch still stores the state at once, so ApplyState and HelpState return the new values. GetActionItemSet keeps returning the list from before the group, because after construction _actionItemSet is assigned only during the rebuild. I think that is right: the list and the event stay in step, so a listener never finds a list that it has not been told about. The comment in GetActionItemSet should say so.

The rebuilding code needs to be reachable from two places, so it becomes a private method, RebuildActionItemSet. Its body stays as it is, with the fixed order of Close, Apply, Help that its comment describes. UpdateStandardActionState keeps the switch, then either notes the pending update and returns, or calls the rebuild directly. Two comments become too absolute and need adjusting: the one at the Apply setter and the one claiming that listeners are notified on every update.

I do not add any locking. The class appears to be used from user interface code, and neither the setters nor the assignment of the list takes a lock. A group opened on one thread would also hold back changes made on another, which is worth remembering if it turns out that states are set from background work. Whether any caller does that still has to be checked, but nothing changes for code that never opens a group.

A test should count events and look at the list each time. Outside a group, two assignments must give two events, including when the second repeats the first value. Inside one, there must be no event and an unchanged list until EndUpdate, then exactly one event with the final set. Nested groups should publish only at the outer end, an empty group should raise nothing, a lone EndUpdate should throw, and a listener that sets a state during the final notification should cause one further event.

@@ -31,6 +31,17 @@
         private bool? _helpState;
 
         /// <summary>
+        /// The number of update groups that are currently open.
+        /// </summary>
+        private int _openUpdateCount;
+
+        /// <summary>
+        /// Whether a state was set while an update group was open, so that the action item set still
+        /// has to be rebuilt.
+        /// </summary>
+        private bool _updatePending;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="StandardActions"/> class.
         /// </summary>
         public StandardActions()
@@ -42,6 +53,10 @@
         /// <summary>
         /// Occurs when the action item set changes.
         /// </summary>
+        /// <remarks>
+        /// State changes made between <see cref="BeginUpdate"/> and <see cref="EndUpdate"/> are reported by a single
+        /// event when the outermost group ends.
+        /// </remarks>
         public event EventHandler ActionItemSetChanged;
 
         /// <summary>
@@ -55,7 +70,8 @@
             // Null means the Apply action is not shown; true or false is its enabled state.
             get { return _applyState; }
             // Setting any state rebuilds the whole action list and raises the change event, even
-            // if the value is the same.
+            // if the value is the same. Inside an update group both are put off until the outermost
+            // group ends.
             set { UpdateStandardActionState( StandardActionId.Apply, value ); }
         }
 
@@ -84,6 +100,58 @@
         }
 
         /// <summary>
+        /// Opens an update group, so that several action states can be set with a single notification.
+        /// </summary>
+        /// <remarks>
+        /// Until the matching <see cref="EndUpdate"/> call, the state properties take new values at once, but the
+        /// action item set stays as it is and <see cref="ActionItemSetChanged"/> is not raised. Groups can be nested;
+        /// only the end of the outermost group publishes the new states.
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// standardActions.BeginUpdate();
+        /// try
+        /// {
+        ///     standardActions.ApplyState = false;
+        ///     standardActions.HelpState = true;
+        /// }
+        /// finally
+        /// {
+        ///     standardActions.EndUpdate();
+        /// }
+        /// </code>
+        /// </example>
+        public void BeginUpdate()
+        {
+            _openUpdateCount++;
+        }
+
+        /// <summary>
+        /// Closes the update group that was opened by the matching <see cref="BeginUpdate"/> call.
+        /// </summary>
+        /// <remarks>
+        /// When the outermost group closes and at least one state was set in it, the action item set is rebuilt once
+        /// and <see cref="ActionItemSetChanged"/> is raised once. A group in which no state was set raises nothing.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">No update group is open.</exception>
+        public void EndUpdate()
+        {
+            if ( _openUpdateCount == 0 )
+            {
+                throw new InvalidOperationException( "EndUpdate was called without a matching BeginUpdate." );
+            }
+
+            _openUpdateCount--;
+
+            if ( _openUpdateCount == 0 && _updatePending )
+            {
+                // Cleared first so that a listener can set states or open a group of its own.
+                _updatePending = false;
+                RebuildActionItemSet();
+            }
+        }
+
+        /// <summary>
         /// Updates the state of a standard action (that is an action with a fixed <see cref="StandardActionId"/>) that is
         /// displayed to the user.
         /// </summary>
@@ -107,6 +175,21 @@
                     break;
             }
 
+            // While an update group is open the new state is only noted; EndUpdate publishes it.
+            if ( _openUpdateCount > 0 )
+            {
+                _updatePending = true;
+                return;
+            }
+
+            RebuildActionItemSet();
+        }
+
+        /// <summary>
+        /// Rebuilds the action item set from the current states and raises the <see cref="ActionItemSetChanged"/> event.
+        /// </summary>
+        private void RebuildActionItemSet()
+        {
             // The list is rebuilt in fixed order Close, Apply, Help regardless of which state was
             // set first.
             FdtList<StandardActionItem> actions = new FdtList<StandardActionItem>();
@@ -135,7 +218,8 @@
 
             _actionItemSet = actions;
 
-            // Listeners are notified on every update, changed or not.
+            // Listeners are notified on every rebuild, changed or not. An update group leads to one
+            // rebuild at most.
             RaiseActionItemSetChanged();
         }
 
@@ -145,7 +229,9 @@
         /// <returns>The action item set.</returns>
         public FdtList<StandardActionItem> GetActionItemSet()
         {
-            // Returns the current list, or null when no standard action is active.
+            // Returns the current list, or null when no standard action is active. While an update
+            // group is open this is still the list from before the group, so that the list and the
+            // change event stay in step.
             return _actionItemSet;
         }
 
